The equipment tooltip can show leftovers from an item opened earlier. After an item with a suit or fate bonus, an item with neither keeps the tall background with an empty lower half. The same gap appears when a suit or fate item ends up with its bonus board hidden. An item with no solid rule for its star also leaves the base and refine attributes unrefreshed. The tooltip should describe only the current item: tall when the bonus board shows, compact otherwise, base values at zero without a solid rule, and refine attributes always refreshed.

The tooltip has two background sizes held in inspector fields. `showsuitheight` and `showsultpositiony` default to 470 and -60, and `hidesuitheight` and `hidesultpositiony` default to 320 and -130. `ShowSuit()` applies the first pair and `HideSuit()` applies the second. The trouble is that the suit branch and the fate branch both call `ShowSuit()`, while the path with neither bonus calls nothing that sets a size. It toggles `suitBoardObj` and returns.

That omission matters because the panel outlives a single item. It is registered once for the bag module as a pop-level panel, so the same instance probably serves one item after another. Any property that a refresh does not write keeps whatever the previous refresh left there, and the background size is such a property.

Take an item with a non-negative suit id, followed by one whose `suit_id` is -1 and whose `fate_id` has no hero record. With default fields, the first sets the height to 470 and y to -60. Under the present lines the second hides the board if the attribute view reports inactive, but the background stays at 470 and -60. Under the new lines the second sets 320 and -130, so the frame fits what is left inside it.

There is a quieter variant in the suit branch. Counts 1 to 5 are probed, and if none of the five keys has a record, `allsuitlist` is empty. `ShowSuit()` still runs, so the background grows for a block with no rows. The fate branch has a similar risk when no fate entry matches the item, because the null record is passed on and the tall size has already been applied before the view is asked for its state.

The smallest repair would be a call to `HideSuit()` inside the null-hero check. That cures the first example but leaves the two variants, and it keeps the size decision spread over three places. The code already has a better signal: `GetActivateState()` decides whether the board is visible. If that one answer also decides the size, the board and the background cannot disagree, whichever branch ran.

So I want the order to be hide, draw, ask, then lay out. `FreshFateOrSuitInfo` picks a branch, the branch only draws, and afterwards `show` is passed to both `FitBackground` and `suitBoardObj.SetActive`. The choice between suit and fate does not move: a non-negative suit id still means the suit, even when it yields no rows. Falling through to fate in that case would be a different game rule, not a layout fix.

Order is the trap here. Both `ShowSuit()` and `HideSuit()` end by calling `equipAttr.HideSuit()`, which is harmless before drawing but would probably wipe the rows if a size helper ran after them. `FitBackground` therefore touches only the background height and position. The hide at the top of the method already clears the block, and I extend its comment so that nobody adds a second one later.

With drawing separated, the suit part no longer needs an intermediate list. It walks the counts and advances a row index only when a record is found. If counts 2 and 4 have records, the present loop fills the list with two entries and draws them at rows 0 and 1. The new loop draws the same two records at rows 0 and 1, with the same `false` argument. Naming the limit of five keeps the bound `count <= MaxSuitCount` equivalent to `count < 6`.

The fate part keeps its search and its call to `ShowFateAttr`, null record included. Only the early return goes: the body sits under a check for a non-null hero, and the caller finishes the layout in every case. The existing Chinese remark about a compatibility fallback suggests the attribute view might still report active without a fate hero. Asking the view afterwards respects that, since such an item gets the visible board and the tall background together.

The attribute section has the same kind of leak. When the solid rule lookup returns null, `FreshBasicAttrInfo` returns at once, and the refine call sits at the end of that same method. Neither group is refreshed, so whatever the view held before can stay under the new item's name. The refine list is gathered by its own method, so there is no reason for a missing solid rule to suppress it.

For the base rows I choose zeros for both value and increment. Computing the real values with `CalcBattleAttrBySolidLevel` is tempting, but at present it runs only after the rule has been found, and it may well depend on that same rule. Calling it without one could swap a stale row for an exception. If the previous item showed 500 in row 0 and the next has no solid rule, the present lines issue no new value for that row, while the new lines send 0 and 0 to rows 0, 1 and 2 and then call `Excute()` as the normal path does.

Refine rows get their own refresh step straight after the base step. For an item that has a solid rule the sequence of calls on the view is unchanged: three solid rows, `Excute()`, then `ShowSolidSpecialAttr`. An item with no refine entries passes an empty list, as it can today. Whether the view clears its old refine rows on an empty list still has to be checked there.

One visible consequence is that the hide values now take effect. Until now an item without a bonus kept the size from the scene or from the last item. If a prefab carries unsuitable numbers in `hidesuitheight` or `hidesultpositiony`, they will show, so the prefab deserves a look. The field names and defaults stay as they are, so serialized values still bind, and I put a short comment beside them saying when each pair applies.

A test should refresh one instance with several items in sequence, because a fresh instance hides this class of fault. I would pin a suit item followed by a plain one, expecting 320 and -130 with the board hidden, and then a suit item again, expecting 470 and -60 when the view reports active. A suit id with no records should end compact. An item with no solid rule should produce zero base rows and still hand its own refine records to the view.

@@ -3,8 +3,9 @@
  * every section, then positions and shows the panel, while Close hides it. FreshInfo draws the
  * name, quality and stars first, then the base and refine attributes, and then either the suit
  * bonuses or the hero fate bonus. Suit and refine entries are found by probing table keys built
- * from a rule id and a running count. The size of the background and the suit board depend on
- * which branch applies.
+ * from a rule id and a running count. The panel is reused between items, so every section is
+ * written on each refresh, and the background size and the suit board both follow whether the
+ * attribute view reports an active suit or fate block.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,11 +31,18 @@
 		public UISprite backgroundWidget;
 		public UIPanel backgroundpanel;
 		
+		// Background height and y: the hide pair applies when the suit board is hidden, the show
+		// pair when it is visible.
 		public int hidesuitheight = 320;
 		public int showsuitheight = 470;
 		public int showsultpositiony = -60;
 		public int hidesultpositiony = -130;
 		
+		// Highest piece count probed in the suit table.
+		private const int MaxSuitCount = 5;
+		// Rows of base attributes in the attribute view: hp, atk and def.
+		private const int BasicAttrRowCount = 3;
+		
 		private EquipItemAdapter mEquipAdapter;
 	    
 	    protected override void OnEventSetup()
@@ -64,6 +72,7 @@
 		{
 	        FreshBasicInfo();
 			FreshBasicAttrInfo();
+			FreshRefineAttrInfo();
 	        FreshFateOrSuitInfo();
 		}
 
@@ -76,73 +85,80 @@
 	    }
 	    
 	    
-	    private void HideSuit()
-	    {
-	        // Height and y come from inspector fields, which default to 320 and -130 here.
-	        backgroundWidget.height = hidesuitheight;
-	        backgroundpanel.transform.localPosition = new Vector3(backgroundpanel.transform.localPosition.x,hidesultpositiony,backgroundpanel.transform.localPosition.z);
-	        equipAttr.HideSuit();
-	    }
-	    
-	    private void ShowSuit()
-	    {
-	        // The defaults of 470 height and -60 y make the background larger for the suit or fate
-	        // block.
-	        backgroundWidget.height = showsuitheight;
-	        backgroundpanel.transform.localPosition = new Vector3(backgroundpanel.transform.localPosition.x, showsultpositiony, backgroundpanel.transform.localPosition.z);
-	        equipAttr.HideSuit();
+	    /// <summary>
+	    /// 根据是否显示套装或缘分调整背景
+	    /// </summary>
+	    private void FitBackground(bool hasBlock)
+	    {
+	        // Height and y come from inspector fields, which default to 470 and -60 with a suit or
+	        // fate block, and to 320 and -130 without one. Only the background is touched here, so
+	        // this is safe to call after the block has been drawn.
+	        backgroundWidget.height = hasBlock ? showsuitheight : hidesuitheight;
+	        
+	        Vector3 position = backgroundpanel.transform.localPosition;
+	        position.y = hasBlock ? showsultpositiony : hidesultpositiony;
+	        backgroundpanel.transform.localPosition = position;
 	    }
 	    
 	    private void FreshFateOrSuitInfo()
 	    {
 	        int suitID = mEquipAdapter.Record.suit_id;
 	        // Suit attributes are hidden first, so nothing from a previous item remains before
-	        // either branch draws.
+	        // either branch draws. Nothing below hides them again, so the drawn rows are still
+	        // there when the view is asked for its state.
 	        equipAttr.HideSuit();
 	        
 	        // A non-negative suit id selects the suit branch, and any other value tries the fate
 	        // branch.
 	        if(suitID >= 0)
 	        {
-	            int count = 1;
-	            List<EquipSuitRecord> allsuitlist = new List<EquipSuitRecord>();
-	            // Counts 1 to 5 are probed and missing keys are skipped, so fewer than five rows
-	            // may appear, and ShowSuitAttr receives consecutive row indices starting at 0.
-	            while(count < 6)
+	            DrawSuitAttr(suitID);
+	        }
+	        else
+	        {
+	            DrawFateAttr(mEquipAdapter.Record.fate_id);
+	        }
+
+	        // The suit board shows only when the attribute view reports an active state, and the
+	        // background takes its size from the same answer, so the two always agree.
+	        bool show = equipAttr.GetActivateState();
+	        FitBackground(show);
+	        suitBoardObj.SetActive(show);
+	    }
+	    
+	    /// <summary>
+	    /// 绘制套装属性
+	    /// </summary>
+	    private void DrawSuitAttr(int suitID)
+	    {
+	        int row = 0;
+	        // Counts 1 to 5 are probed and missing keys are skipped, so fewer than five rows
+	        // may appear, and ShowSuitAttr receives consecutive row indices starting at 0.
+	        for(int count = 1;count <= MaxSuitCount;count ++)
+	        {
+	            int suitkey = EquipSuitMeta.get_map_key(suitID,count);
+	            
+	            EquipSuitRecord suitRecord = TableManager.Instance.equip_suit_.GetRecord(suitkey);
+	            if(null != suitRecord)
 	            {
-	                int suitkey = EquipSuitMeta.get_map_key(suitID,count);
-	                
-	                EquipSuitRecord suitRecord = TableManager.Instance.equip_suit_.GetRecord(suitkey);
-	                if(null != suitRecord)
-	                {
-	                    allsuitlist.Add(suitRecord);
-	                }
-	                count ++;
+	                equipAttr.ShowSuitAttr(suitRecord,row,false);
+	                row ++;
 	            }
-	            
-	            ShowSuit();
-	            for(int i = 0;i < allsuitlist.Count;i ++)
-	            {
-	                equipAttr.ShowSuitAttr(allsuitlist[i],i,false);
-	            }
-	            
-	        }
-	        else
-	        {
-	            int fateID = mEquipAdapter.Record.fate_id;
-	            HeroRecord fateHeroRecord = TableManager.Instance.hero_.GetRecord(fateID);
-	            
-	            // Without a fate hero the background keeps its current size, and the suit board's
-	            // visibility comes straight from the attribute view.
-	            if(null == fateHeroRecord)
-	            {//兼容装备小伙伴亲密度的备用方案
-
-	                bool canShow = equipAttr.GetActivateState();
-	                suitBoardObj.SetActive(canShow);
-	                return;
-	            }
-
-	            ShowSuit();
+	        }
+	    }
+	    
+	    /// <summary>
+	    /// 绘制缘分属性
+	    /// </summary>
+	    private void DrawFateAttr(int fateID)
+	    {
+	        HeroRecord fateHeroRecord = TableManager.Instance.hero_.GetRecord(fateID);
+	        
+	        //兼容装备小伙伴亲密度的备用方案
+	        // Without a fate hero nothing is drawn here, and the layout still follows the state
+	        // that the attribute view reports.
+	        if(null != fateHeroRecord)
+	        {
 	            HeroFateRecord fateRecord = null;
 	            // The hero's fate entries are searched for the one whose equip_fate matches this
 	            // item's id; when none matches, fateRecord stays null and is still passed on.
@@ -171,21 +187,19 @@
 	            }
 	            equipAttr.ShowFateAttr(fateRecord,heroInfo);
 	        }
-
-	        // The suit board shows only when the attribute view reports an active state.
-	        bool show = equipAttr.GetActivateState();
-
-	        suitBoardObj.SetActive(show);
 	    }
 	    
 	    private void FreshBasicAttrInfo()
 	    {
-	    	// The solid rule record is looked up by rule id and current star, and without it
-	    	// neither the base nor the refine attributes are refreshed.
+	    	// The solid rule record is looked up by rule id and current star. Without it the base
+	    	// rows are reset, so they do not keep the values of the item shown before.
 	    	EquipSolidRuleNewRecord equipSolidRecord = TableManager.Instance.equip_solid_rule_new_.GetRecord(EquipSolidRuleNewMeta.get_map_key(mEquipAdapter.Record.solid_rule_id,mEquipAdapter.Info.star));
 			
 	        if (null == equipSolidRecord)
+	        {
+	            ResetBasicAttr();
 	            return;
+	        }
 
 	        List<int> currentBasicAttr = new List<int>();
 			// Attribute lists are filled for the current solid level and the next one; entries 0,
@@ -198,7 +212,27 @@
 	        equipAttr.ShowSolidAttr(1, currentBasicAttr[2], equipSolidRecord.atk_inc);
 	        equipAttr.ShowSolidAttr(2, currentBasicAttr[3], equipSolidRecord.def_inc);
 	        equipAttr.Excute();
-	        
+	    }
+	    
+	    /// <summary>
+	    /// 没有强化规则时重置基础属性
+	    /// </summary>
+	    private void ResetBasicAttr()
+	    {
+	        for(int row = 0;row < BasicAttrRowCount;row ++)
+	        {
+	            equipAttr.ShowSolidAttr(row, 0, 0);
+	        }
+	        equipAttr.Excute();
+	    }
+	    
+	    /// <summary>
+	    /// 刷新精炼属性
+	    /// </summary>
+	    private void FreshRefineAttrInfo()
+	    {
+	        // Refine entries depend only on the refine rule id, so they are refreshed even when the
+	        // item has no solid rule record.
 	        List<EquipRefineRuleNewRecord> refineRecordList = RefineSpecialAttrList();
 
 	        equipAttr.ShowSolidSpecialAttr(refineRecordList);
